Showing a backup whose generation date is missing, cut short or not readable as a date makes the backup card fail, and its title is never set. The card should still fill in, showing whatever date and time the backup provides. Well-formed dates must look as they do now.

For a backup, the card takes the first ten characters of XmlGenerationDate, converts them with Convert.ToDateTime, and then takes everything from position 11 as the time. Each step assumes a complete, parseable stamp. If the string is null, shorter than expected or not a date in the current culture, an exception escapes before Title.Text becomes "РЕЗЕРВНАЯ КОПИЯ". The fields set before that point probably already show the new backup, so the card ends up half old and half new because of one purely informative value.

I want the date and time handled separately, so a bad date does not hide a good time and a missing time does not hide a good date. Wrapping the two assignments in a try/catch would lose a usable time whenever the date is bad. Pinning one exact format is tempting, but these lines do not settle which format every backup carries, and a wrong guess would break stamps that work today. So I keep culture-based parsing through DateTime.TryParse and fall back to the raw date text when it fails.

With "2021-03-05 14-30-00" and an ordinary Gregorian culture, the card shows 05-03-2021 and 14:30:00 both before and after. With "2021-03-05", Substring(11) throws today; the new code gives 05-03-2021 and an empty time. With "25-12-2021 10-20-30" under US English, Convert.ToDateTime throws a FormatException today, while the new code shows 25-12-2021 as it stands and 10:20:30.

Anything under ten characters is shown unparsed on purpose: TryParse would accept "12:30" and supply today's date, which would be a false backup date. Null is treated as an empty stamp, leaving both fields blank. Tests should pin these cases along with the title being set each time. It still has to be checked whether any caller relies on the exception to reject a damaged backup, since this display code will no longer raise it for a bad stamp.

@@ -73,8 +73,9 @@
                 Title.Text = "БАЗА ДАННЫХ";
                 return;
             }
-            XBackupDate.Text = Convert.ToDateTime(obj.XmlGenerationDate.Substring(0, 10)).ToString("dd-MM-yyyy");
-            XBackupTime.Text = obj.XmlGenerationDate.Substring(11).Replace('-', ':');
+            string generationDate = obj.XmlGenerationDate ?? "";
+            XBackupDate.Text = FormatBackupDate(generationDate);
+            XBackupTime.Text = FormatBackupTime(generationDate);
             Title.Text = "РЕЗЕРВНАЯ КОПИЯ";
         }
         
@@ -88,6 +89,22 @@
             XBackupTime.Text = "";
             XBackupDate.Text = "";
             Title.Text = "ФАЙЛ НЕ ВЫБРАН";
+        }
+        
+        private static string FormatBackupDate(string generationDate)
+        {
+            if (generationDate.Length < 10)
+            {
+                return generationDate;
+            }
+            string datePart = generationDate.Substring(0, 10);
+            DateTime date;
+            return DateTime.TryParse(datePart, out date) ? date.ToString("dd-MM-yyyy") : datePart;
+        }
+        
+        private static string FormatBackupTime(string generationDate)
+        {
+            return generationDate.Length > 11 ? generationDate.Substring(11).Replace('-', ':') : "";
         }
         
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
